The win message for line 2 gives only the direction and the final amount. Three matching symbols at bet 2 and four at bet 1 both read 1200, so a player cannot compare the win with the payout table. Offer a setting, off by default, that adds the base payout and the bet to the message, plus the number of matching symbols for symbol 0 runs from the left.

winpres scales SlotMachine5.newwin by SlotMachine5.Bet in place, adds the result to credit, and only then builds the text for GuiInfoline. By that point the base payout is gone, and the message contains just the direction and the product. The size of the run is never passed along either: the symbol 0 check adds 600 for the first three symbols and another 600 for the fourth, so winpres receives a sum and nothing about how it came about.

That makes different wins indistinguishable. Three symbols at bet 2 give 600 times 2, and four symbols at bet 1 give 1200 times 1; both show "Line 2 wins from left to right 1200". With the setting on, the first becomes "Line 2 wins from left to right 1200 (3 symbols, 600 x bet 2)" and the second "Line 2 wins from left to right 1200 (4 symbols, 1200 x bet 1)". With it off, the suffix is an empty string and both messages read as they do today.

The suffix has to be built before the multiplication, so winpres asks for it first and keeps it in a local string. Dividing newwin by Bet afterwards would also recover the base payout, but it undoes a calculation that was made a moment earlier and depends on Bet never being 0. Deriving the symbol count from the payout, 600 for three and 1200 for four, is tempting too. It would tie the message to one symbol's prices, though, and other symbols probably pay different amounts. The check knows the count at the moment it adds the payout, so I record it there, right beside each increment.

winpres probably also serves checks for other symbols and for the opposite direction, and those do not record a count. Zero therefore means unknown, and the text then leaves the symbols out and shows only base payout and bet, for example "(600 x bet 2)". winpres resets the count as soon as it has read it, whether the setting is on or off; otherwise a 4 from this check could turn up in a later win that never set one. The count is protected, so the other parts of the class can set it later, while it stays out of the inspector, where a leftover value would make no sense. The setting itself is public, because the inspector is where someone would switch it on.

A test should pin down the exact text for three and four symbols with the setting on, the unchanged text with it off, and a win without a count straight after a win with one, which must not mention symbols. It should also confirm that credit and lastwin grow by the same amount in both modes, since the setting touches only the message. How long a text the info line can display still has to be checked in the scene.

@@ -45,14 +45,38 @@
 	/// Selects the direction text in winpres: 1 means left to right and 2 means right to left.
 	/// </summary>
 	public int sidepay=1;
+	/// <summary>
+	/// When true, the win text also shows the base payout, the bet and, if known, the number of
+	/// matching symbols.
+	/// </summary>
+	public bool showwindetail=false;
+	/// <summary>
+	/// Number of matching symbols in the run being paid. 0 means the check that found the win did
+	/// not set it, and the win text then leaves it out. winpres resets it to 0.
+	/// </summary>
+	protected int winsymbols;
+	
+	/// <summary>
+	/// Returns the addition to the win text, or an empty string while showwindetail is off. It
+	/// expects newwin to hold the payout for one unit of bet, so call it before newwin is scaled.
+	/// </summary>
+	protected virtual string  windetailtext (){
+	if (!showwindetail) return "";
+	string detail=SlotMachine5.newwin.ToString() + " x bet " + SlotMachine5.Bet.ToString();
+	if (winsymbols>0) detail=winsymbols.ToString() + " symbols, " + detail;
+	return " (" + detail + ")";
+	}
 	
 	public virtual void  winpres (){
+	string windetail=windetailtext();
+	// Cleared at once so a later win that sets no count does not show this one.
+	winsymbols=0;
 	// newwin holds the base payout for one unit of bet, so it is scaled here. For example, a
 	// four-symbol run gives 1200, and at Bet 2 that adds 2400 to both credit and lastwin.
 	SlotMachine5.newwin=(SlotMachine5.newwin*SlotMachine5.Bet);
 	SlotMachine5.credit=(SlotMachine5.credit + SlotMachine5.newwin);
-	if (sidepay == 2) initscript.GuiInfoline.text = "Line 2 wins from right to left " + SlotMachine5.newwin.ToString();
-	if (sidepay == 1) initscript.GuiInfoline.text = "Line 2 wins from left to right " + SlotMachine5.newwin.ToString();
+	if (sidepay == 2) initscript.GuiInfoline.text = "Line 2 wins from right to left " + SlotMachine5.newwin.ToString() + windetail;
+	if (sidepay == 1) initscript.GuiInfoline.text = "Line 2 wins from left to right " + SlotMachine5.newwin.ToString() + windetail;
 	
 	initscript.creditstrg=SlotMachine5.credit.ToString();
 	SlotMachine5.lastwin=(SlotMachine5.lastwin + SlotMachine5.newwin);
@@ -409,6 +433,7 @@
 		symb3.GetComponent<Renderer>().material=initscript.symb0spriteMaterial;
 		initscript.wline1=1;
 		SlotMachine5.newwin+=600;
+		winsymbols=3;
 		StartCoroutine(Aniw1p1());
 		StartCoroutine(Aniw2p1());
 		// Aniw3p1 ends the animation and takes over the choice of the next check, so the win path
@@ -425,6 +450,7 @@
 		symb4.GetComponent<Renderer>().material=initscript.symb0spriteMaterial;
 		initscript.wline1=1;
 		SlotMachine5.newwin+=600;
+		winsymbols=4;
 		StartCoroutine(Aniw4p1());
 		Line1Point4.GetComponent<Renderer>().material=line1normMaterial;
 		// The marker after the last matched symbol uses the "in" material. For three matches that
